A quest that has been completed and is waiting for its reward can look unfinished: if the value it is measured by later falls below the target, the quest button's bar shrinks and the reported progress drops with it, although the quest still counts as complete. Until the reward is taken, a completed quest should show a full bar and report progress no lower than its target. Unfinished quests should behave as now.

Completion is remembered, but progress is not. RefreshValues divides GetProgressValue() by currentQuest.taskValue on every call and writes the result, capped at 1, into questButtonProgress.fillAmount. In RefreshValues the isQuestComplete flag in the save is consulted only to avoid completing the quest a second time, so it has no say in what the bar shows. The two can therefore disagree as soon as the count falls after the target has been met.

That can plausibly happen. The comment on GetProgressValue says the count is either a counter in the save or the world reached. The counters probably only grow while a quest runs, but a world number may well go down if the player returns to an earlier world; how the game reports it still has to be checked. A target raised between two builds would have the same effect on a quest already saved as complete. Take a target of 4 and a quest completed at 4, with the count now at 2. Today progress is 0.5, the bar is half full and GetProgressValue returns 2, while the flag still says the quest is done. With the new behaviour the bar is at 1 and GetProgressValue returns 4.

Fixing only the bar would not be enough. The quest message window also takes its current progress from GetProgressValue, so it would go on presenting a finished quest as unfinished. The rule belongs in that method: once the quest is complete, it returns the target if the count is lower. If the count is higher, say 6 against 4, it still returns 6, because overshoot is reported today and nothing calls for hiding it. The other route, storing the highest count ever seen, would mean a new value in the save, and the existing flag already carries all the information needed.

I separate the raw count into a private GetTaskCount and let RefreshValues decide completion from that, so the decision rests on the live count and never on a value already adjusted for being complete. RefreshValues settles completion first and then fills the bar, which is 1 for a completed quest and the same capped ratio as before otherwise. An unfinished quest at 2 of 4 still gives 0.5 and a returned value of 2, and one that reaches 4 of 4 is completed in that same call with a full bar. I keep the ratio comparison as it is, so a target of zero does not start completing quests it leaves alone now.

A test should complete a quest, lower its count, refresh, and check that the bar is full, that GetProgressValue equals the target and that the flag is still set. A second case should check that an unfinished quest follows its count downwards, and a third that a completed quest's overshoot is returned unchanged. The comments on both methods need to state the new rule.

@@ -72,14 +72,19 @@
   }
 
   /// <summary>
-  /// The quest button's bar shows how far the quest is; reaching its target completes it.
+  /// The quest button's bar shows how far the quest is; reaching its target completes it. The bar
+  /// of a completed quest stays full, even if the count behind it falls again.
   /// </summary>
   public void RefreshValues()
   {
-    float progress = GetProgressValue() / currentQuest.taskValue;
-    questButtonProgress.fillAmount = Mathf.Min(progress, 1f);
-    if (progress >= 1f && !_dataManager.questData.isQuestComplete)
+    bool isComplete = _dataManager.questData.isQuestComplete;
+    float progress = GetTaskCount() / currentQuest.taskValue;
+    if (progress >= 1f && !isComplete)
+    {
       SetQuestCompleted();
+      isComplete = true;
+    }
+    questButtonProgress.fillAmount = isComplete ? 1f : Mathf.Min(progress, 1f);
   }
 
   private void SetQuestCompleted()
@@ -134,9 +139,21 @@
   }
 
   /// <summary>
-  /// The current quest's count: the save's counter of its task kind, or the world reached.
+  /// The current quest's progress: its live count, but never below the target once the quest is
+  /// completed.
   /// </summary>
   public float GetProgressValue()
+  {
+    float count = GetTaskCount();
+    if (_dataManager.questData.isQuestComplete && count < currentQuest.taskValue)
+      return currentQuest.taskValue;
+    return count;
+  }
+
+  /// <summary>
+  /// The current quest's live count: the save's counter of its task kind, or the world reached.
+  /// </summary>
+  private float GetTaskCount()
   {
     QuestDataStruct data = _dataManager.questData;
     switch (currentQuest.taskType)
